The constraint data maps net Guids to flattened names and flattened names back to Guids, but nothing reports when the two directions disagree, so a net can silently resolve differently depending on the lookup. Consumers of the data should be able to get readable messages naming each inconsistent entry.

ConstraintNetId2FlattenedNetName and FlattenedNetName2ConstraintNetId are two independent getters. The comment says they map in opposite directions, but nothing in the contract ties one to the other. Two Guids sharing a flattened name, or a rename applied on one side only, would leave them out of step. Code going by Guid and code going by name would then see different nets, with no message to explain it.

The check needs only these two properties, so it can sit beside the contract and work for any implementation. I make it an extension method, DescribeNetMappingMismatches, instead of a new interface member. A plain member would force every implementer to supply it, and a default-bodied one needs runtime support that I would have to check first. ConstraintsData implements this interface, and it can stay as it is. The method returns strings and does not write to a log, because I see no logger here and the caller knows best where the text belongs.

Take Guids A and B both mapped to "GND", with "GND" mapped to B. Today that state is readable only by comparing the dictionaries by hand. With the new method, A yields one message saying its name does not map back, and B yields none. If "VCC" maps to C and C has no name entry, the second pass yields one message for "VCC". Both passes are needed, since the first never visits an entry that exists only on the name side. When the directions agree, the sequence is empty.

One wrong entry can produce a message from each side, which I accept because each names a different key to inspect. The name comparison in the second pass is ordinal, so a difference in case alone counts as a mismatch there. The sequence is lazy: nothing is checked until it is enumerated. Tests should pin down the agreeing case, the shared name, and an entry missing from either side. The comment on the dictionaries should also say that agreement is not guaranteed.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// These two read-only dictionaries map in opposite directions: constraint net Guid to
-        /// flattened net name, and flattened net name to Guid.
+        /// flattened net name, and flattened net name to Guid. The contract does not guarantee that
+        /// they agree; <see cref="ConstraintsDataDiagnostics"/> describes the entries that do not.
         /// </summary>
         IReadOnlyDictionary<Guid, string> ConstraintNetId2FlattenedNetName { get; }
         IReadOnlyDictionary<string, Guid> FlattenedNetName2ConstraintNetId { get; }
@@ -76,4 +77,22 @@
         /// </summary>
         bool TryGetConstraintxNetById(Guid constraintxNetId, [NotNullWhen(true)] out IConstraintxNet? constraintxNet);
     }
+
+    public static class ConstraintsDataDiagnostics
+    {
+        /// <summary>
+        /// Yields one message per net entry that the opposite dictionary does not map back to it.
+        /// </summary>
+        public static IEnumerable<string> DescribeNetMappingMismatches(this IConstraintsData constraintsData)
+        {
+            var namesById = constraintsData.ConstraintNetId2FlattenedNetName;
+            var idsByName = constraintsData.FlattenedNetName2ConstraintNetId;
+            foreach (var pair in namesById)
+                if (!idsByName.TryGetValue(pair.Value, out var id) || id != pair.Key)
+                    yield return $"Constraint net {pair.Key} has flattened name '{pair.Value}', which does not map back to it.";
+            foreach (var pair in idsByName)
+                if (!namesById.TryGetValue(pair.Value, out var name) || name != pair.Key)
+                    yield return $"Flattened net name '{pair.Key}' has constraint net {pair.Value}, which does not map back to it.";
+        }
+    }
 }
